Starting a new method treats the current sample differently depending on the state of the UI. If the call enters edit mode itself, the sample is imported. If a method is already being edited and the user agrees to the reset, the import is skipped and only the batch counts. The calling code has no say in either case. Let a caller choose: keep this behaviour, always import the current sample, or never import it and start from the batch alone. Existing calls must keep compiling and behave exactly as they do today.

The work of starting a new method sits in `_Do`, and it splits on `uiState.EditingMethod`. When that is true, a message built on `Resources.Prompt_ResetToDefault` is shown. When it is false, the code calls `EnterEditMode` and then `ImportMethodFromSample`. After that the two paths meet: the task mode is set to `AnalysisMethod` if it differs, and `ResotreMethod` runs.

The import sits inside the else branch, so whether the sample counts is a side effect of whether somebody was already editing. The comment above `ResotreMethod` admits it: answering Yes while already editing creates the method from the current batch, and in that case the sample import is skipped. A caller that wants the current sample as the basis cannot get it in that state, and a caller that wants only the batch cannot avoid the import in the other state.

I do not want to declare one of the two behaviours wrong and switch it. The tool handler calls `NewMethodHelper.Do(uiState)` and relies on what happens now, and importing after a reset could surprise a user who expects an empty start. So this should be a choice that the caller makes, with today's rule as the choice that applies when nothing is said.

There are three sensible answers, which rules out a plain boolean. "Import: true" would leave open whether it means always or only on entering edit mode, and today's rule is neither always nor never. A small enum, `NewMethodSampleImport`, with `WhenEntering`, `Always` and `Never` says it at the call site. I give `WhenEntering` the value zero so that an uninitialised value means the present behaviour. The enum is internal because `Do` is internal.

For the entry point I keep `Do(IUiState)` with its exact signature and let it forward to a second `Do` that takes the enum. An optional parameter on the existing method would also compile for the known call, but it changes the method's signature, which matters if anything uses it as a method group. The wait cursor and the helper's `using` stay in the longer method, so both routes get them once.

The choice only has to travel from `Do` to `_Do`, so I pass it as an argument. Putting it in a field beside the UI state would mean changing the constructor as well, for a value that is read in a single place. `_Do` already receives the UI state as a parameter, so a second one fits the way the class is written.

The subtle point is when the editing state is read. The import decision moves below the if/else, and by then `EnterEditMode` has run on one of the paths, so `uiState.EditingMethod` is probably true on both. Asking it again there would make `WhenEntering` skip the import always, which would silently break the default. I therefore read the property once at the top into a local, `wasEditing`, and use that for both the branch and the import decision.

The decision itself goes into a small static method, `ShouldImportSample`, which takes the choice and `wasEditing`. `Always` gives true, `Never` gives false, and everything else gives `!wasEditing`. Letting the default label cover `WhenEntering` also means that an undefined enum value falls back to the existing rule, which I find more fitting here than a new exception from a UI command.

Take first a UI state with `EditingMethod` true and a user who answers Yes. Under the present lines the if branch is taken, `ImportMethodFromSample` is never reached, and the flow goes on to the task mode and `ResotreMethod`. Under the new lines `Do(uiState)` passes `WhenEntering`, `wasEditing` is true, `ShouldImportSample` gives false, and the same steps follow. With `Always` the method gives true, so the import runs after the confirmation and before the task mode is touched.

Now take `EditingMethod` false. Today the order is `EnterEditMode`, `ImportMethodFromSample`, task mode, `ResotreMethod`. With `WhenEntering`, `wasEditing` is false, so the import is still called in the same position, and `Always` gives that sequence too. With `Never` the sequence is `EnterEditMode`, task mode, `ResotreMethod`, so the method starts from the batch alone.

The import must come after the prompt, not before it. Someone who declines the reset expects the method in progress to be left alone, and the refusal probably returns false inside the if branch, ahead of the shared code. Placing the import below the whole if/else keeps that property for `Always` without a second check. A false result from the import still makes `_Do` return false, as it does now, and an exception from it would pass through this code in the same way.

One assumption needs checking by hand. The import command has so far run only straight after edit mode is entered through this helper, while `Always` can run it on top of a method that already has content. It runs in edit mode in both cases, so it probably works, but whether it replaces the existing content or merges with it depends on that command. No existing call asks for this combination, so the risk stays with callers that choose it.

Two comments have to follow the code. The one on the import says that it runs only after edit mode is entered, which will no longer be the whole story, and the one above `ResotreMethod` says that the import is skipped when already editing, which will hold for two of the three choices only. I also add a remark to the short `Do` saying when the sample counts, because its summary line alone does not tell the caller about that condition.

Tests should use a fake UI state that records its commands and flips `EditingMethod` to true when edit mode is entered, since a fake that leaves it false would hide the mistake of reading the property late. They should pin all six combinations of choice and starting state, including the order of the import relative to the other steps. One more should decline the reset with `Always` and assert that no import happens, and another should check that the one-argument `Do` records the same commands as `WhenEntering` does.

@@ -9,6 +9,29 @@
 	using Agilent.MassMelvavelmetry.Icpms;
 	using Agilent.MassMelvavelmetry.Icpms.DataAnalysis.Properties;
     /// <summary>
+    /// Tells <see cref="NewMethodHelper"/> when the current sample is imported into a new method.
+    /// </summary>
+    internal enum NewMethodSampleImport
+    {
+        /// <summary>
+        /// Import the sample only when the call itself enters edit mode. If a method is already
+        /// being edited, the new method is created from the batch alone.
+        /// </summary>
+        WhenEntering = 0,
+
+        /// <summary>
+        /// Import the sample in any case, also after the user has agreed to reset a method that
+        /// is already being edited.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Do not import the sample. The new method is created from the batch alone.
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
     /// For handling the command invoking of new method.
     /// </summary>
 
@@ -28,14 +51,31 @@
         /// <returns>
         /// True if the new method is created. Otherwise, false.
         /// </returns>
+        /// <remarks>
+        /// The sample is imported only when this call enters edit mode. Use the overload with
+        /// <see cref="NewMethodSampleImport"/> to choose otherwise.
+        /// </remarks>
         internal static bool Do(IUiState uiState)
+        {
+            return Do(uiState, NewMethodSampleImport.WhenEntering);
+        }
+
+        /// <summary>
+        /// Start a new method based on the current batch and, if asked for, the current sample.
+        /// </summary>
+        /// <param name="uiState">Ui state used.</param>
+        /// <param name="sampleImport">When the current sample is imported.</param>
+        /// <returns>
+        /// True if the new method is created. Otherwise, false.
+        /// </returns>
+        internal static bool Do(IUiState uiState, NewMethodSampleImport sampleImport)
         {
             // The wait cursor covers the whole operation, including the reset prompt.
             using (new ShowWaitCursor())
             {
                 using (NewMethodHelper helper = new NewMethodHelper(uiState))
                 {
-                    return helper._Do(uiState);
+                    return helper._Do(uiState, sampleImport);
                 }
             }
         }
@@ -72,12 +112,17 @@
         /// This function is to process the new method function.
         /// </summary>
         /// <param name="uiState">The current active ui state.</param>
-        private bool _Do(IUiState uiState)
-        {
+        /// <param name="sampleImport">When the current sample is imported.</param>
+        private bool _Do(IUiState uiState, NewMethodSampleImport sampleImport)
+        {
+            // Read once, before edit mode is entered below. The import decision needs the state
+            // the UI was in when the call started.
+            bool wasEditing = uiState.EditingMethod;
+
             // Is it in Edit mode?
             //          Prompt user to reset
             //      Otherwise set UI to Edit mode
-            if (uiState.EditingMethod)
+            if (wasEditing)
             {
                 var result = m_uiState.ShowMessage(
                     Resources.Prompt_ResetToDefault,
@@ -96,8 +141,11 @@
             {
                 // Enter method edit mode.
                 if (!EnterEditMode()) return false;
-                // Runs only after edit mode is entered. The import uses the current batch and
-                // sample ids at this moment.
+            }
+            // The UI is in edit mode here and any reset has been confirmed. The import uses the
+            // current batch and sample ids at this moment.
+            if (ShouldImportSample(sampleImport, wasEditing))
+            {
                 if (!ImportMethodFromSample()) return false;
             }
             //
@@ -109,11 +157,36 @@
                 uiState.MethodTablePane.TaskMode = MethodEditTaskMode.AnalysisMethod;
             }
             // Runs on both paths, so answering Yes while already editing also creates the method
-            // from the current batch. In that case the sample import is skipped.
+            // from the current batch. Whether the sample was imported before makes no difference
+            // to this step.
             if (!ResotreMethod()) return false;
             return true;
         }
 
+        /// <summary>
+        /// Decide whether the current sample is imported into the new method.
+        /// </summary>
+        /// <param name="sampleImport">The choice made by the caller.</param>
+        /// <param name="wasEditing">
+        /// True if a method was already being edited when the call started.
+        /// </param>
+        /// <returns>
+        /// True if the sample is to be imported. Otherwise, false.
+        /// </returns>
+        private static bool ShouldImportSample(NewMethodSampleImport sampleImport, bool wasEditing)
+        {
+            switch (sampleImport)
+            {
+                case NewMethodSampleImport.Always:
+                    return true;
+                case NewMethodSampleImport.Never:
+                    return false;
+                default:
+                    // WhenEntering: a method that was already being edited gets no import.
+                    return !wasEditing;
+            }
+        }
+
         private bool EnterEditMode()
         {
             try
